The rule that an item id of -1 marks an empty slot is spelled out as a raw comparison four times in the crafting entry: when filling it, twice when showing its texts, and when handling a click. Please state the rule in one place so these cannot drift apart, and tidy the single-use local in the icon step. Behaviour must stay exactly as it is.

An entry treats an item id of -1 as an empty slot, and it asks that question in three different situations. Filling the entry checks it before setting the name, image and amount, TextAdjust checks it once for the name and once for the amount text, and the click handler checks it before RaiseSelected. Each time the code compares Model.ItemId with a bare -1. The meaning is carried only by nearby comments, and anyone changing the rule has to find every copy; missing one would give, say, a slot with hidden texts that can still be selected.

I want one named value for the empty id and one private property, HasItem, that answers the question. The property has to read Model each time instead of being stored when parameters are applied. The click handler invokes Model.Action first and checks the id afterwards, so if that callback leads to new parameters on the same entry, today's check sees the new id. A flag captured before the callback could give a different answer, whereas a computed property keeps the timing as it is. I keep both members private because only this class needs them, and CraftingItemEntry, which derives from it and calls the base ApplyParameters, gains nothing it has to know about.

The comparison itself stays an inequality with -1. Something like "greater than or equal to zero" looks natural but would change the result for an id of -2, which counts as a real item now and must go on doing so. In the same branch, the image parameters go into a long-named local that is used only on the next statement. Passing the new object straight to Image.ApplyParameters, with the same Icon and Color, leaves the branch as three plain steps: name, image, amount.

Take an id of 42. Under the present lines the comparison is true, so the name, image and amount are filled, both texts become active, and a click reaches RaiseSelected after any Action has run. With HasItem the answer is also true at each point and the same things happen in the same order. With -1 the comparison is false everywhere: the fill is skipped, both texts become inactive, and a click still passes -1 to a non-null Action but selects nothing. HasItem is false for that id too, and the Action call stays outside the check, so the empty slot click still gets through.

TextAdjust keeps its name and protected access, since a derived entry may call it. The existing comments about empty slots remain true. A test should pin down ids 42, 0 and -1 for text visibility and selection, that Action receives -1 for an empty slot, and one case where the callback swaps the model before the selection check.

@@ -38,16 +38,14 @@
 
             // For an empty slot the name, image and amount are not touched. TextAdjust below hides
             // the two texts.
-            if (Model.ItemId != -1)
+            if (HasItem)
             {
                 Name.Text = Model.Name;
-                var craftingItemImageParameters = new CraftingItemImageParameters
+                Image.ApplyParameters(new CraftingItemImageParameters
                 {
                     Icon = Model.Icon,
                     Color = Model.Color
-                };
-
-                Image.ApplyParameters(craftingItemImageParameters);
+                });
                 // The owned amount is formatted with the quantity format key by the localization
                 // system.
                 TopText.Text = Systems.Get<MillenniumLocalizationSystem>().FormattedNumber(Model.OwnAmount, _valueQuantityFormatLocKey.Key);
@@ -56,13 +54,25 @@
             TextAdjust();
         }
 
+        // The item id that marks an empty slot.
+        private const int EmptyItemId = -1;
+
+        /// <summary>
+        /// True for a real item, false for an empty slot. Read from the Model on every call, since
+        /// a click's Action may apply new parameters to this entry.
+        /// </summary>
+        private bool HasItem
+        {
+            get { return Model.ItemId != EmptyItemId; }
+        }
+
         /// <summary>
         /// The name and the amount show only for a real item, so an empty slot shows neither.
         /// </summary>
         protected void TextAdjust()
         {
-            Name.Active = Model.ItemId != -1;
-            TopText.Active = Model.ItemId != -1;
+            Name.Active = HasItem;
+            TopText.Active = HasItem;
         }
 
         protected override void AddListeners()
@@ -87,7 +97,7 @@
                 Model.Action(Model.ItemId);
             }
 
-            if (Model.ItemId != -1)
+            if (HasItem)
             {
                 RaiseSelected();
             }
